When the boolean function in the condition builder parses its argument text, the first argument is cut at the first closing parenthesis, wherever that falls. Nested calls such as (count(a)>1) are torn in two and lose a character, and an argument with no parentheses loses its first character. Later arguments also break at commas inside nested calls. Arguments should be separated only by commas outside parentheses, square brackets and quoted strings, so the rebuilt condition matches what the user wrote. Parsing again on the same object must not leave arguments from the earlier text behind.

ParseFullOp trims the text, appends a comma and peels arguments off the front until no comma is left. On every pass but the first it splits at the next comma. On the first pass it overrides that index with one past the first closing parenthesis, so that a sequence like (a, b) survives as a single argument. The intent is right, because a comma inside a sequence is not a separator. The first closing parenthesis, however, is only a stand-in for the end of the sequence, and it is correct only when nothing is nested inside.

The damage is worse than a wrong boundary. After taking the argument, the loop continues from tempIndex + 1, which assumes that the character at tempIndex is a comma to be skipped. When the index comes from the parenthesis rule, that character can be anything, and it is silently dropped. So the wrong split also deletes part of the expression, and nothing downstream can put it back.

Take (count(a)>1). With the comma appended, the first closing parenthesis is at position 8, so tempIndex is 9 and the first slot receives (count(a). The rest starts at position 10, which skips the greater-than sign, and the second slot receives 1). Since GetCond joins whatever Args holds up to its first null slot, the Boolean call comes out with two arguments and no comparison. Under the new rule the parentheses are still open at every character before the appended comma at position 12, so the whole text lands in the first slot and the second stays null.

Plain text without parentheses fails differently. For item/price, IndexOf returns -1, tempIndex becomes 0, the first slot gets an empty string and the leading i is skipped, which leaves tem/price in the second slot. With the new rule the only comma is the appended one, so item/price is stored whole in the first slot. A simple sequence followed by another argument, (a, b), c, gives (a, b) and c both before and after, because there the parenthesis rule and the outer comma agree.

The cure is to look for what really separates arguments: a comma at depth zero. I could keep the first-pass special case and merely find the matching parenthesis instead of the first one, but (a)/b would still be cut after (a) and lose its slash, and text without parentheses would still need its own branch. Falling back to a plain comma when there is no parenthesis has the same hole for anything nested. One scan used on every pass removes the special case, and it also stops later arguments such as concat(b, c) from being split at their inner comma.

Depth has to count square brackets as well as parentheses, since a predicate can hold a comma of its own. Quoted strings need to be stepped over, because a parenthesis or comma inside a literal is just text. With contains(a, ')') the present code stops at the parenthesis inside the quotes and then discards the closing quote; the scan treats both quote characters as opening a literal that only the same character closes. A doubled quote inside a literal closes it and opens it again at once, which comes out right without extra handling.

Malformed text must not hang the loop or throw. If a parenthesis, bracket or quote is never closed, no outer comma may be found, so the scan returns the last position, which is always the appended comma. The remainder then becomes one argument and the loop ends. A stray closing character at depth zero is ignored, so it cannot push the depth negative and hide later separators. This does mean that unbalanced text such as a, b) now splits at its comma, where today it stays together; I accept that, as it is not a well-formed argument. Empty text still yields one empty argument.

There is one related gap in the same method: it only writes the slots it reaches. If one object parses (a), b and then (a), the old b stays in the second slot and goes into the next condition. The factory returns a new FnBoolean, so this probably matters only when a condition is re-parsed in place. I clear the existing array rather than replace it, in case other code holds a reference to it, and I do so after the trim, so null input still fails before Args is touched.

Tests should pin the slots after parsing (count(a)>1), item/price, contains(a, ')') and an argument with a comma inside a predicate, together with (a, b), c as the case that must not move. An unclosed parenthesis should finish with the text in one slot, and a long parse followed by a short one on the same object should leave the unused slots null. The header comment also has to change, since it says that splitting happens at closing parentheses instead of commas.

@@ -1,6 +1,7 @@
 /*
  * Stands for boolean in the condition builder, with one argument labelled Sequence. ParseFullOp
- * splits at closing parentheses instead of commas, and GetCond joins whatever Args holds up to its
+ * splits at the commas that stand outside parentheses, square brackets and string literals, and
+ * GetCond joins whatever Args holds up to its
  * first null slot into a Boolean call.
  */
 using System;
@@ -53,21 +54,22 @@
             return tempOutputPackage;
         }
 
+        /// <summary>
+        /// Fills Args from the argument text of the function, one trimmed argument per slot.
+        /// Slots that the text does not reach are null afterwards.
+        /// </summary>
         public void ParseFullOp(String fullOp) {
             String tempFullOp = fullOp;
             tempFullOp = tempFullOp.Trim() + ",";
             int currentIndex = 0, tempIndex;
             string currentBuild;
+            // Arguments of an earlier parse must not follow the ones read now.
+            Array.Clear(Args, 0, Args.Length);
             while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
-                // On the first pass only, the split index is set one past the first closing
-                // parenthesis, so the first argument is the whole parenthesized sequence.
-                if (currentIndex == 0) {
-                    tempIndex = tempFullOp.IndexOf(")") + 1;
-                }
+                tempIndex = FindArgEnd(tempFullOp);
 
-                // Each argument is the trimmed text before the split index (on later passes the
-                // next comma), and the loop continues while a comma remains.
+                // Each argument is the trimmed text before the split index, which is always
+                // the position of a comma, and the loop continues while a comma remains.
                 currentBuild = tempFullOp.Substring(0, tempIndex);
                 currentBuild = currentBuild.Trim();
                 if (currentIndex < Args.Length)
@@ -76,5 +78,31 @@
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the first argument of text. The text has to
+        /// end with a comma, which is the result when a parenthesis, bracket or quote stays open.
+        /// </summary>
+        private static int FindArgEnd(String text) {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (quote != '\0') {
+                    // Inside a string literal only the same quote character counts.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return i;
+            }
+            return text.Length - 1;
+        }
 	}
 }
